Live reload of a dashboard layout can only be started or stopped outright. Code that wants quiet for a moment, for example while it rewrites the watched file in several steps, has to remember the path and start the watch again on every exit, errors included.

Callers should be able to suspend watching for a limited scope and have the same file watched again when it ends. Changes made meanwhile need not be reported. If nothing was being watched, nothing should start, and a watch started in between must survive. Existing implementations and the present start and stop calls must keep working.

The contract offers two moves for live reload: StartWatching takes a path, and StopWatching ends the watch. Nothing sits between them. StopWatching takes no argument and returns nothing, and the documentation of WatchedFilePath says the path is null when nothing is watched. So the moment a caller stops the watch, the one piece of information needed to restore it is gone from the service.

Take a service watching "layouts/main.json". Today a caller that wants quiet reads WatchedFilePath, calls StopWatching, does its work and calls StartWatching with the saved string. If it reads the property after stopping, it gets null, which is no use as a path. If the work throws and there is no finally block, the watch never returns, and external edits go unnoticed without any sign of it. None of these steps is hard, but each caller has to get all of them right.

What I want is a scope. PauseWatching returns an IDisposable, so a using statement covers normal exit, early return and exceptions alike. With the same file, WatchedFilePath is "layouts/main.json" before the call and null inside the scope, and disposal calls StartWatching("layouts/main.json"). I prefer this to a matching resume method, because a separate resume could be forgotten exactly as StartWatching can be today, and it would need somewhere to keep the path. Here the path lives in the returned object.

I write it as a default interface method built on members the contract already has. DashboardJsonService implements this interface, and DashboardManager holds the service through the interface type and calls StartWatching and StopWatching on it, so a new abstract member would break the implementation for no gain. With a default body the implementation compiles as it is, and any holder of the interface can use the pause directly. The price is that the target runtime must support default interface methods; that is probably so, but it has to be checked against the project settings. A variable typed as the concrete class does not see the method, which seems acceptable.

Disposal has two conditions. The first is that a path was captured: pausing while WatchedFilePath is null yields an object that does nothing, so leaving the scope never starts a watch that was not there. The second is that IsWatching is false at that moment. If someone calls StartWatching("layouts/other.json") during the pause, the newer choice is the one to keep, and resuming main.json over it would be a surprise. I state that on StartWatching as well, since that is where a reader would wonder about it.

Repeated disposal must be harmless. I swap the stored path for null with Interlocked.Exchange, so only the first call can restart anything, even if two threads race. The check of IsWatching followed by StartWatching is not atomic, though, and a watch started by another thread exactly between them could still be replaced. Closing that gap would need a lock inside the implementation, and I do not think this feature justifies it.

Nested pauses work out when they end in order: the inner one finds WatchedFilePath null and captures nothing, and the outer one restores the file. If the outer one is disposed first, watching resumes although the inner scope is still open. An explicit StopWatching during a pause is the other limit, because it looks the same as the pause itself and disposal therefore starts the watch again. I document that case rather than add state to track it.

A pause also loses information by design. The new documentation says that changes made meanwhile are not reported afterwards, so a caller that cares about them has to load the file itself. I do not trigger a reload on resume, because the main use is code rewriting the file on its own, and a LayoutReloaded raised for its own output is just what it wants to avoid. One thing still to check is whether the implementation can have a reload already queued when StopWatching runs; if so, an event could arrive shortly after the pause begins.

Tests can use a small fake that records its StartWatching and StopWatching calls. They should pin down that a pause stops once and disposal restarts the same path once, that a second disposal adds nothing, that pausing an idle service makes no calls at all, that a different file started during the pause is still watched afterwards, and that an exception inside the using block still brings the watch back. One test against the real service should confirm that a write inside the scope raises no LayoutReloaded, while a write after it does.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Service for loading and saving dashboard JSON layout files.
 /// Provides discovery, loading, saving, and live reload of dashboard layouts
-/// from the local Dashboards folder.
+/// from the local Dashboards folder. Live reload can be paused for a limited scope
+/// and then continues with the same file.
 /// </summary>
 public interface IDashboardJsonService
 {
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Gets the path being watched, or null if not watching.
+    /// Also null during a pause (see <see cref="PauseWatching"/>), unless a new watch was started meanwhile.
     /// </summary>
     string? WatchedFilePath { get; }
 
@@ -59,7 +61,7 @@
 
     /// <summary>
     /// Starts watching a layout file for external changes; a reload raises LayoutReloaded, a failed reload
-    /// raises LoadError.
+    /// raises LoadError. A watch started during a pause stays in place when that pause ends.
     /// </summary>
     void StartWatching(string filePath);
 
@@ -69,8 +71,49 @@
     void StopWatching();
 
     /// <summary>
+    /// Pauses watching until the returned object is disposed, then watches the same file again.
+    /// Changes made to the file during the pause are not reported afterwards. Does nothing if no file is watched.
+    /// Calling StopWatching during a pause does not cancel it: disposing still resumes the watch.
+    /// </summary>
+    /// <returns>An object that ends the pause when disposed; disposing it again has no effect.</returns>
+    IDisposable PauseWatching()
+    {
+        var filePath = WatchedFilePath;
+        if (filePath is not null)
+        {
+            StopWatching();
+        }
+
+        return new WatchPause(this, filePath);
+    }
+
+    /// <summary>
     /// Lists all dashboard files in the dashboards folder.
     /// </summary>
     Task<IReadOnlyList<DashboardManifest>> ListDashboardsAsync(CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Resumes a paused watch on dispose, unless another watch was started in the meantime.
+    /// </summary>
+    private sealed class WatchPause : IDisposable
+    {
+        private readonly IDashboardJsonService _service;
+        private string? _filePath;
+
+        public WatchPause(IDashboardJsonService service, string? filePath)
+        {
+            _service = service;
+            _filePath = filePath;
+        }
+
+        public void Dispose()
+        {
+            var filePath = Interlocked.Exchange(ref _filePath, null);
+            if (filePath is not null && !_service.IsWatching)
+            {
+                _service.StartWatching(filePath);
+            }
+        }
+    }
+
 }
